The footer totals on the annexure form are only right if every box happens to show zero beforehand. Working out the totals a second time counts the rows twice, and the VAT, CST, VATRAO and CSTRAO boxes keep an old figure when no row matches any more. Working out the payment totals also writes into the payment rows themselves.

Each summed footer box should show exactly the sum of the rows its table holds now, or 0 when there are none, whatever it showed before. Totalling must leave the payment data untouched. Which rows and columns feed which box must not change.

The footer methods all share one habit: the text box is the accumulator. Each pass of a loop parses the box's current text with Fun.setValue, adds one cell, and writes the result back as text. So the total is not always just the sum of the rows. It is the sum of the rows plus whatever the box showed when the method started.

Take SetTotals("VAT") with two matching payments whose TaxPaidAmount reads as 50 and 25. If dbtxt_0 shows 0, it goes to 50 and then 75, which is correct. If the same method runs again while the box shows 75, it goes to 125 and then 150, although the table has not changed. What I want is 75 both times, and 75 as well if the box held some unrelated number.

The opposite case is wrong too. In SetTotals and SetTotalsRAO everything sits under a check that row1.Length is above zero, with no else branch. If dbtxt_4 shows 300 and the last CST payment is gone, SetTotals("CST") selects no rows and the box goes on showing 300. The TDS method and the methods for annexures D, H and I do set 0 for an empty table, so the file already treats 0 as the right answer there. Payments and RAO entries simply do not follow that.

There is a third problem in SetTotals only. Before adding, it assigns the text form of InterestPaid and TaxPaidAmount back into the selected rows. The conditional around it looks like a default of "0" for missing values, but it compares ToString() with null, and a DBNull cell yields an empty string, not null. So the "0" is never chosen. An empty string goes back into the row instead, which a numeric column would refuse with an exception. Even where the assignment succeeds, it can leave a row looking modified when nobody has changed it.

The root of the first two problems is where the sum lives, so I move it out of the boxes. One small private method takes a set of rows and a column name, adds the cells in a local variable and returns the total as text. Each footer method then assigns that text once. Earlier box contents have no way into the result, and an empty selection has a defined answer.

The lighter option is to set each box to "0" at the top of each method and leave the loops alone. That would fix the double counting, but it leaves six near-identical loops that parse and format the box on every row, and the next column added could easily forget its reset. DataTable.Compute with a Sum expression is also tempting, but it needs a summable column type and would bypass Fun.setValue, which does the text-to-number conversion here. I do not want an amount to be read by a different rule.

The running variable is declared with var and started from Fun.setValue("0"). That way the addition happens in whatever numeric type Fun.setValue returns, just as the present expressions do, and I do not have to fix double or decimal in a signature. For no rows the method returns the literal "0", the same text the existing empty branches assign.

For the unfiltered tables I pass Select() with no arguments. It returns the current rows, so a row marked as deleted but not yet accepted is left out. Indexing through Rows, as the loops do now, would hit such a row and throw when reading its cell. The filtered calls on rsAPayment and rsRAO already work through Select, so all the totals now agree on which rows count.

The selection rules stay exactly as they are. VAT still takes every payment whose type is not CST, and VATRAO takes every entry that is not CSTRAO. In SetTotals an unknown entry type still selects the CST rows and writes no box. In SetTotalsRAO I join each filter directly to its box, so an unknown value there does nothing at all, which on screen is the same outcome as today.

Annexure H needs some care. Only dbtxt_16 and dbtxt_18 are summed, while dbtxt_17 and dbtxt_19 are set to 0 for an empty table and otherwise keep their text. I cannot tell from these lines what those two should total, so I do not guess. I keep the branch on the row count and replace only the loop inside it. For D and I every box has a column, so their separate zero branches become unnecessary.

The form calls SetTotals with "VAT" and "CST", SetTotalsRAO with "VATRAO" and "CSTRAO", and the other methods without arguments. Names, parameters and return types stay put, so those calls compile as before. If a caller sets the boxes to 0 first, as it probably does given how these methods work, it still gets the same totals, and its reset merely becomes redundant.

Two assumptions still have to be checked elsewhere. One is that no code deliberately puts an opening amount into one of these boxes for the sum to build on, because that amount would now be replaced. The other is that nothing relies on SetTotals marking payment rows as modified in order to save them. I think both are unlikely, and relying on either would be fragile. A box that was blank with no matching payment or RAO rows will also read 0 from now on.

Some comments describe the old behaviour and would become false. The header says the boxes must hold a starting value before a call, and the comments in SetTotals, SetTotalsRAO, SetTotalsTDS and the D method mention adding onto current text. I rewrite those to say that the box is replaced. The H comment about dbtxt_17 and dbtxt_19 remains true and stays as it is.

A test should run each footer method twice over the same table and expect the same text both times, starting from a box with a stray value such as 75. It should then empty the selection and expect 0 in the VAT, CST and both RAO boxes. For payments it should also accept the table's changes, call SetTotals, and confirm that every row is still unchanged, including one with a missing InterestPaid. For H it should confirm that dbtxt_17 and dbtxt_19 keep their text while rows exist.

@@ -1,9 +1,10 @@
 /*
  * Computes footer totals for the annexure grids on this form and writes payment, AnnexureRAO and
  * TDS sums into the audit's Part1, scheduleI and scheduleII rows. The SetTotal methods walk
- * form-level tables (rsAPayment, rsRAO, rsTDS, rsAnnD, rsAnnH, rsAnnI) and add each row's amounts
- * onto the text already in the dbtxt boxes. Because of that, the boxes must hold a starting value
- * before a call. updateSchedule1 and updateSchedule2 instead query the database again for the
+ * form-level tables (rsAPayment, rsRAO, rsTDS, rsAnnD, rsAnnH, rsAnnI) and put each column's sum
+ * into its dbtxt box. The sum replaces whatever the box showed before, and is 0 when there are no
+ * rows to add, so the boxes need no starting value.
+ * updateSchedule1 and updateSchedule2 instead query the database again for the
  * audit id in frmPart1.Audit13newid, through the form's shared Con connection and its Ds and Da
  * fields, which each query replaces. Fun.setValue turns cell and box text into the numbers used in
  * all the arithmetic.
@@ -28,12 +29,9 @@
 		/// <Date>05/02/2016</Date>
 		/// <param name="strEntryType">Holds the VAT or CST Value</param>
 		private void SetTotals(string strEntryType){
-			// Each call adds to whatever the boxes already show. With dbtxt_0 at 0 and two
-			// matching rows whose TaxPaidAmount reads as 50 and 25, dbtxt_0 goes 0, then 50, then
-			// 75, so any value already in a box becomes part of the total unless the caller resets
-			// it first. With no matching rows the boxes keep their text.
-			int i;
-
+			// Each call works the totals out afresh from rsAPayment. Two matching rows whose
+			// TaxPaidAmount reads as 50 and 25 give 75 in dbtxt_0 whatever it showed before, and
+			// with no matching rows the boxes show 0.
 			DataRow[] row1;
 
 			// VAT takes every payment whose type is not CST, so any other payment type counts
@@ -44,23 +42,15 @@
 				row1=rsAPayment.Select("PaymentType = 'CST'");
 			}
 
-			if(row1.Length>0){
-				for(i=0;i<row1.Length;i++){
-					// The cell's text form is written back into both columns of the selected row,
-					// so rsAPayment itself is changed before the sums are taken.
-					row1[i]["InterestPaid"]=Convert.ToString(row1[i]["InterestPaid"].ToString()==null?"0":row1[i]["InterestPaid"].ToString());
-					row1[i]["TaxPaidAmount"]=Convert.ToString(row1[i]["TaxPaidAmount"].ToString()==null?"0":row1[i]["TaxPaidAmount"].ToString());
-					// Only the exact strings VAT and CST update boxes; any other value selects the
-					// CST rows but writes to no box.
-					if(strEntryType=="VAT"){
-						dbtxt_0.Text=(Fun.setValue(dbtxt_0.Text) + Fun.setValue(row1[i]["TaxPaidAmount"].ToString())).ToString();
-						dbtxt_1.Text=(Fun.setValue(dbtxt_1.Text) + Fun.setValue(row1[i]["InterestPaid"].ToString())).ToString();
-					}
-					if(strEntryType=="CST"){
-						dbtxt_4.Text=(Fun.setValue(dbtxt_4.Text) + Fun.setValue(row1[i]["TaxPaidAmount"].ToString())).ToString();
-						dbtxt_5.Text=(Fun.setValue(dbtxt_5.Text) + Fun.setValue(row1[i]["InterestPaid"].ToString())).ToString();
-					}
-				}
+			// Only the exact strings VAT and CST update boxes; any other value selects the CST
+			// rows but writes to no box.
+			if(strEntryType=="VAT"){
+				dbtxt_0.Text=ColumnTotalText(row1,"TaxPaidAmount");
+				dbtxt_1.Text=ColumnTotalText(row1,"InterestPaid");
+			}
+			if(strEntryType=="CST"){
+				dbtxt_4.Text=ColumnTotalText(row1,"TaxPaidAmount");
+				dbtxt_5.Text=ColumnTotalText(row1,"InterestPaid");
 			}
 		}
 		/// <summary>
@@ -69,28 +59,14 @@
 		/// <Date>05/02/2016</Date>
 		/// <param name="strEntryType">Holds the VATRAO or CSTRAO Value</param>
 		private void SetTotalsRAO(string strEntryType){
-			// Uses the same add-onto-current-text pattern as SetTotals, summing Amount into
-			// dbtxt_3 for VATRAO and into dbtxt_7 for CSTRAO. An empty selection leaves both boxes
-			// untouched.
-			int i;
-			DataRow[] row1;
-
-			// VATRAO takes every entry that is not CSTRAO, which is the same condition
-			// updateSchedule1 and updateSchedule2 use in their SQL.
+			// Sums Amount into dbtxt_3 for VATRAO and into dbtxt_7 for CSTRAO, showing 0 when no
+			// entry matches. VATRAO takes every entry that is not CSTRAO, which is the same
+			// condition updateSchedule1 and updateSchedule2 use in their SQL.
 			if(strEntryType=="VATRAO")
-				row1=rsRAO.Select("EntryType <> 'CSTRAO'");
-			else
-				row1=rsRAO.Select("EntryType = 'CSTRAO'");
-
-			if(row1.Length>0){
-				for(i=0;i<row1.Length;i++){
-					if(strEntryType=="VATRAO")
-						dbtxt_3.Text=(Fun.setValue(dbtxt_3.Text) + Fun.setValue(row1[i]["Amount"].ToString())).ToString();
-
-					if(strEntryType=="CSTRAO")
-						dbtxt_7.Text=(Fun.setValue(dbtxt_7.Text) + Fun.setValue(row1[i]["Amount"].ToString())).ToString();
-				}
-			}
+				dbtxt_3.Text=ColumnTotalText(rsRAO.Select("EntryType <> 'CSTRAO'"),"Amount");
+
+			if(strEntryType=="CSTRAO")
+				dbtxt_7.Text=ColumnTotalText(rsRAO.Select("EntryType = 'CSTRAO'"),"Amount");
 		}
 		/// <summary>
 		/// Sets total for the textbox of TDS (AnnexureTDS)
@@ -98,38 +74,23 @@
 		/// <Date>05/02/2016</Date>
 		private void SetTotalsTDS(){
 			
-			// An empty table forces the box to 0. With rows, the sum starts from the box's current
-			// text, so any value already there is included in the total.
-			if(rsTDS.Rows.Count>0){
-				for(int i=0;i<rsTDS.Rows.Count;i++){
-					dbtxt_8.Text=(Fun.setValue(dbtxt_8.Text) + Fun.setValue(rsTDS.Rows[i]["TDSAmount"].ToString())).ToString();
-				}
-			}else{
-				dbtxt_8.Text = "0";
-			}
+			// The sum replaces the box's text, and an empty table gives 0.
+			dbtxt_8.Text=ColumnTotalText(rsTDS.Select(),"TDSAmount");
 		}
 		/// <summary>
 		/// Sets total for the textbox of Annexure D
 		/// </summary>
 		/// <Date>05/02/2016</Date>
 		private void SetTotalAnnexureD(){
-			// Keeps five running totals, one per column, each added onto its own box's current
-			// text. An empty table sets all five boxes to 0.
-			if(rsAnnD.Rows.Count>0){
-				for(int i=0;i<rsAnnD.Rows.Count;i++){
-					dbtxt_9.Text = (Fun.setValue(dbtxt_9.Text) + Fun.setValue(rsAnnD.Rows[i]["TDSMadeAmt"].ToString())).ToString();
-					dbtxt_10.Text =(Fun.setValue(dbtxt_10.Text) + Fun.setValue(rsAnnD.Rows[i]["TaxToBeDeducted"].ToString())).ToString() ;
-					dbtxt_11.Text =(Fun.setValue(dbtxt_11.Text) + Fun.setValue(rsAnnD.Rows[i]["TaxDeducted"].ToString())).ToString();
-					dbtxt_12.Text = (Fun.setValue(dbtxt_12.Text) + Fun.setValue(rsAnnD.Rows[i]["InterestPayable"].ToString())).ToString();
-					dbtxt_13.Text = (Fun.setValue(dbtxt_13.Text) + Fun.setValue(rsAnnD.Rows[i]["AmountPaid"].ToString())).ToString();
-				}
-			}else{
-				dbtxt_9.Text = "0";
-				dbtxt_10.Text = "0";
-				dbtxt_11.Text = "0";
-				dbtxt_12.Text = "0";
-				dbtxt_13.Text = "0";
-			}
+			// One total per column, each replacing its own box's text. An empty table sets all
+			// five boxes to 0.
+			DataRow[] row1=rsAnnD.Select();
+
+			dbtxt_9.Text = ColumnTotalText(row1,"TDSMadeAmt");
+			dbtxt_10.Text = ColumnTotalText(row1,"TaxToBeDeducted");
+			dbtxt_11.Text = ColumnTotalText(row1,"TaxDeducted");
+			dbtxt_12.Text = ColumnTotalText(row1,"InterestPayable");
+			dbtxt_13.Text = ColumnTotalText(row1,"AmountPaid");
 		}
 		/// <summary>
 		/// Sets total for the textbox of Annexure H
@@ -139,10 +100,8 @@
 			// Only dbtxt_16 and dbtxt_18 are summed. dbtxt_17 and dbtxt_19 are set only in the
 			// empty case, to 0, and otherwise keep their text.
 			if(rsAnnH.Rows.Count>0){
-				for(int i=0;i<rsAnnH.Rows.Count;i++){ 
-					dbtxt_16.Text = (Fun.setValue(dbtxt_16.Text) + Fun.setValue(rsAnnH.Rows[i]["TaxableAmount"].ToString())).ToString();
-					dbtxt_18.Text =(Fun.setValue(dbtxt_18.Text)+ Fun.setValue(rsAnnH.Rows[i]["TaxAmountCo8"].ToString())).ToString();
-				}
+				dbtxt_16.Text = ColumnTotalText(rsAnnH.Select(),"TaxableAmount");
+				dbtxt_18.Text = ColumnTotalText(rsAnnH.Select(),"TaxAmountCo8");
 			}else{
 				dbtxt_16.Text = "0";
 				dbtxt_17.Text = "0";
@@ -157,19 +116,29 @@
 		private void SetTotalAnnexureI(){
 			// The four columns map in order to dbtxt_20 through dbtxt_23, and an empty table sets
 			// all four to 0.
-			if(rsAnnI.Rows.Count>0){
-				for(int i=0;i<rsAnnI.Rows.Count;i++){
-					dbtxt_20.Text =(Fun.setValue(dbtxt_20.Text) + Fun.setValue(rsAnnI.Rows[i]["TaxableAmount"].ToString())).ToString();
-					dbtxt_21.Text =(Fun.setValue(dbtxt_21.Text) + Fun.setValue(rsAnnI.Rows[i]["TaxAmount"].ToString())).ToString();
-					dbtxt_22.Text =(Fun.setValue(dbtxt_22.Text) + Fun.setValue(rsAnnI.Rows[i]["TaxAmountCo8"].ToString())).ToString();
-					dbtxt_23.Text =(Fun.setValue(dbtxt_23.Text) + Fun.setValue(rsAnnI.Rows[i]["DifferentialTax"].ToString())).ToString();
-				}
-			}else{
-				dbtxt_20.Text = "0";
-				dbtxt_21.Text = "0";
-				dbtxt_22.Text = "0";
-				dbtxt_23.Text = "0";
-			}
+			DataRow[] row1=rsAnnI.Select();
+
+			dbtxt_20.Text = ColumnTotalText(row1,"TaxableAmount");
+			dbtxt_21.Text = ColumnTotalText(row1,"TaxAmount");
+			dbtxt_22.Text = ColumnTotalText(row1,"TaxAmountCo8");
+			dbtxt_23.Text = ColumnTotalText(row1,"DifferentialTax");
+		}
+		/// <summary>
+		/// Adds up one column of the given rows and returns the total as text for a footer box
+		/// </summary>
+		/// <param name="rows">Holds the rows to add up</param>
+		/// <param name="strColumn">Holds the name of the column to add up</param>
+		private string ColumnTotalText(DataRow[] rows,string strColumn){
+			// The sum is kept here and not in a box, so no earlier box text can get into it. The
+			// rows are only read, never written.
+			if(rows.Length==0)
+				return "0";
+
+			var total=Fun.setValue("0");
+			for(int i=0;i<rows.Length;i++){
+				total+=Fun.setValue(rows[i][strColumn].ToString());
+			}
+			return total.ToString();
 		}
 		/// <summary>
 		/// Updates Schedule 1
